The revive offer is fixed in code. A run always has three revives priced 250, 500 and 1000, and each offer always counts down from five seconds. Tuning the economy or giving players more time to decide means changing the script, and the numbers are spread over several places that have to agree. Let a designer set the price of each revive, how many there are, and how long an offer stays open from the inspector. Scenes that set nothing must keep today's prices, count and five seconds, and unusable values such as a zero-length countdown should not be accepted.

The revive offer is described by numbers written straight into the code. The method retriesleft compares revivetries with 3, 2 and 1 and assigns costtorevive 250, 500 or 1000, then calls ReviveSystem each time. When revivetries is 0 it calls END. The field itself starts at 3, so the count and the price ladder are two separate facts that happen to match.

The countdown has the same problem in a smaller form. Start sets totaltime to 5 and copies it to timeLeft, and StartCountdown does exactly the same before it starts the LoseTime coroutine. Anyone who wants a seven-second offer has to find the right one. If only Start is changed, the offer still opens at five, because StartCountdown overwrites the value.

The fields totaltime and timeLeft are already public, so the inspector probably shows them, but setting totaltime there does nothing: Start replaces it with 5. I could make Start respect totaltime, yet that is risky. Existing scenes may hold any saved number in that field, since it has never mattered, and it would suddenly take effect. A new serialized field, reviveseconds, with an initial value of 5, has no such history, so a scene that never set it gets five seconds as now.

For the prices I want one list, revivecosts, holding 250, 500 and 1000 by default. Its length is the number of revives. The alternative is to keep a separate count next to three price fields, but then somebody can ask for four revives and supply three prices, and the code needs a rule for the missing one. With a list, the contradiction cannot be expressed.

The counter also has to change direction. Today revivetries counts down, and its starting value would have to be taken from the list length at some point in the object's life. Start is the obvious place, but Revive calls Start to reset the countdown, so setting the count there would refill the revives after every purchase. Awake would work, at the cost of another step that has to run before retriesleft does.

Counting the revives already used avoids that. The field revivesused begins at 0, needs nothing from the list, and is directly the index of the next price. What remains is the list length minus revivesused, which a small helper, RevivesLeft, returns for both the branch in retriesleft and the label in ReviveSystem.

With the default list the outcome is the same as before. On the first death today, revivetries is 3, so costtorevive becomes 250 and the label reads "Revives left: 3 ". Under the new lines revivesused is 0, the price is revivecosts[0], which is 250, and RevivesLeft gives 3 for the same label. After two revives, today's value of 1 gives 1000; the new index of 2 also gives 1000, with one revive left. After three, both versions go to END.

A different setup shows the gain. Take prices of 100, 200, 400 and 800 with eight seconds per offer. The present lines cannot express this at all: there is no branch for a fourth revive. With the new fields the first offer costs 100, says "Revives left: 4 " and starts timeLeft at 8. After four paid revives RevivesLeft is 0 and retriesleft calls END.

An empty list deserves a thought, because a designer may well want a mode with no revives. RevivesLeft is then 0 from the beginning, so the first death goes to END and the list is never indexed. The branch tests for more than zero and not for equality, so shortening the list in the inspector while the game is running also ends in END instead of an index error.

Bad numbers are the other edge. A countdown of zero would make timeLeft zero as soon as Start runs, and the class probably treats that as an expired offer and ends the run before it begins. The timer slider also probably divides by totaltime. A negative price would make a revive pay the player. I clamp both in OnValidate: reviveseconds to at least one second, each price to at least zero. These values are entered in the editor, so that is the right moment to correct them, and the designer sees the corrected number at once.

A price of zero stays allowed, as a free revive. The check in ReviveSystem enables the button when the balance is at least costtorevive, so any balance of zero or more covers it. Whether the payment itself is happy with an amount of zero depends on MoneySystem; it probably just subtracts nothing, but that should be checked before someone ships a free revive.

The two copies of the countdown reset become one helper, ResetCountdown, which sets totaltime from reviveseconds and timeLeft from totaltime. Start and StartCountdown both call it, so the length of the offer is read in one place. Start still clears timeoutl itself and StartCountdown still starts LoseTime and refreshes Timer1 afterwards, in the same order as now.

Callers are untouched. GMCH calls retriesleft on the component with no arguments, and that method keeps its name and signature. The component is also listed by type in a scene description, which probably means it can be added from code; the field initialisers cover that case just as they cover an older saved scene. Several comments mention five seconds, the three fixed prices or the counter being lowered, so they have to be reworded along with the code.

A test should pin the defaults first: three deaths with a revive after each ask 250, 500 and 1000, the label counts 3, 2, 1, the countdown begins at 5, and the fourth death opens no panel. Then it should cover a list of another length, an empty list that goes straight to END, and a non-default reviveseconds that survives a Revive, since Start runs again there. Finally, OnValidate should turn a countdown of 0 into 1 and a price of -50 into 0.

@@ -2,7 +2,7 @@
  * Runs the end-of-run screen and the paid revive offer for a round kept by the GMCH component on
  * "_GM". Update polls GMCH's score and the LevelSystem each frame. It refreshes the labels and
  * sliders and posts a completion or level-up result through GMCH. retriesleft stops the monkey's
- * object generator, then either opens the revive panel with a five-second countdown or goes
+ * object generator, then either opens the revive panel with a countdown of reviveseconds or goes
  * straight to END. Revive pays, restores a life and the monkey, and hides the panel, while a
  * countdown that runs out leads to END.
  */
@@ -48,20 +48,57 @@
     private Button revivebutton;
 
     /// <summary>
-    /// Revives still on offer; Revive lowers it by one, and retriesleft prices the next revive from
-    /// it.
-    /// </summary>
-    private int revivetries = 3;
-
-    /// <summary>
-    /// Only resets the countdown values and starts no coroutine, so timeLeft stays at 5 until
-    /// StartCountdown starts LoseTime; Revive calls this to reset them again.
+    /// Price of each revive, in the order they are offered. The number of entries is the number of
+    /// revives in a run, so an empty list sends the first death straight to END.
+    /// </summary>
+    [Header("Revive offer")]
+    [SerializeField]
+    private int[] revivecosts = { 250, 500, 1000 };
+
+    /// <summary>
+    /// Seconds a revive offer stays open before the countdown runs out.
+    /// </summary>
+    [SerializeField]
+    private float reviveseconds = 5f;
+
+    /// <summary>
+    /// Shortest countdown the inspector accepts; at zero an offer would expire as it opens.
+    /// </summary>
+    private const float minreviveseconds = 1f;
+
+    /// <summary>
+    /// Revives already taken in this run; Revive raises it by one, and retriesleft uses it as the
+    /// index of the next price in revivecosts.
+    /// </summary>
+    private int revivesused = 0;
+
+    /// <summary>
+    /// Corrects the revive settings when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        reviveseconds = Mathf.Max(minreviveseconds, reviveseconds);
+        // A price of 0 is a free revive; below that a revive would pay the player.
+        for (int i = 0; i < revivecosts.Length; i++)
+        {
+            revivecosts[i] = Mathf.Max(0, revivecosts[i]);
+        }
+    }
+
+    void ResetCountdown()
+    {
+        totaltime = reviveseconds;
+        timeLeft = totaltime;
+    }
+
+    /// <summary>
+    /// Only resets the countdown values and starts no coroutine, so timeLeft stays at reviveseconds
+    /// until StartCountdown starts LoseTime; Revive calls this to reset them again.
     /// </summary>
     public void Start()
     {
 
-        totaltime = 5;
-        timeLeft = totaltime;
+        ResetCountdown();
         timeoutl = false;
 
     }
@@ -176,27 +213,22 @@
     public void retriesleft()
     {
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Stop();
-        // Cost is 250 with three revives left, 500 with two and 1000 with one; at zero no panel
-        // opens and END runs instead.
-        if (revivetries == 3)
-        {
-            costtorevive = 250;
+        // Each revive has its own price in revivecosts; once all are used no panel opens and END
+        // runs instead.
+        if (RevivesLeft() > 0)
+        {
+            costtorevive = revivecosts[revivesused];
             ReviveSystem();
         }
-        if (revivetries == 2)
-        {
-            costtorevive = 500;
-            ReviveSystem();
-        }
-        if (revivetries == 1)
-        {
-            costtorevive = 1000;
-            ReviveSystem();
-        }
-        if (revivetries == 0)
+        else
         {
             END();
         }
+    }
+
+    private int RevivesLeft()
+    {
+        return revivecosts.Length - revivesused;
     }
 
     void ReviveSystem()
@@ -204,9 +236,9 @@
         StartCountdown();
         Retrypanel.SetActive(true);
         costtoretry.text = costtorevive.ToString();
-        retryleft.text = "Revives left: " + revivetries.ToString() + " ";
-        // The button is enabled only when the balance covers the cost, so 400 money against the
-        // 500 second revive leaves it disabled.
+        retryleft.text = "Revives left: " + RevivesLeft().ToString() + " ";
+        // The button is enabled only when the balance covers the cost, so 400 money against a
+        // price of 500 leaves it disabled.
         if (MoneySystem.GetMoney() >= costtorevive)
         {
             revivebutton.interactable = true;
@@ -230,8 +262,8 @@
         // Keeps the monkey's x and z and puts only its height back at -9.71.
         GameObject.Find("monkey").transform.position = new Vector3(x, -9.71f, z);
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
-        // Lowered after paying, so the next retriesleft asks the higher price.
-        revivetries = revivetries - 1;
+        // Raised after paying, so the next retriesleft asks the next price in revivecosts.
+        revivesused = revivesused + 1;
         Start();
         StopCoroutine("LoseTime");
         Retrypanel.SetActive(false);
@@ -249,8 +281,7 @@
 
     void StartCountdown()
     {
-        totaltime = 5;
-        timeLeft = totaltime;
+        ResetCountdown();
         StartCoroutine("LoseTime");
         Timer1.value = CalculatedTime();
     }
